The stop project prompt names the running project and warns when another user is monitoring, but both come from a single read made when the window opens. If the controller has moved to a different project by the time the user confirms, that project is stopped without anyone having agreed to it.

Confirming should stop only what the prompt described. If a different project is running, or another user has started monitoring since, show the updated prompt and wait for a fresh confirmation. If no project is running any more, or the state cannot be read, say so as on opening and close without sending a stop.

The view model works in two steps that are separated by a human decision. `OnPrimaryOperation` reads the controller state, builds a prompt from `CurrentProject` and `Device.HostName`, and enables `PrimaryOperationCommand`. `OperationImplementation` then runs when the user confirms. It sets `Message` to `SettingTheMode` and goes straight to `_stateService.PutState`, whose comment says that it requests the switch to `ConfiguringForRun` and so stops the running project. Nothing in between checks that the running project is still the one in the prompt.

That gap has no upper limit, because the prompt can stay open for as long as the user leaves it. The file itself expects other people on the same controller, since it appends `WarningAnotherUserIsMonitoring` when the first read reports one. So the project can change while the prompt is open, and the request stops whatever is running at the moment it arrives. On a production controller that can halt work which nobody meant to halt.

Suppose the first read reports `CapCheck` as the project and no other user. The prompt names `CapCheck`. While it is open, a colleague switches the controller to `LabelCheck`. Under the present lines the confirmation goes directly to `PutState`, and `LabelCheck` stops although the user only agreed to stop `CapCheck`. With the new lines, the confirmation first reads the state again and finds that `CapCheck` and `LabelCheck` differ. It then shows the prompt with `LabelCheck` and returns before `PutState` is reached.

The second case concerns the warning. The first read says that nobody else is connected, so the prompt carries no warning, and then a second user opens the monitoring page. Today the stop goes ahead without the user learning of it. In the new flow the saved value is false and the fresh value is true, so the same project is offered again, this time with the warning on its own line. If nothing has changed between the two reads, the stop proceeds after one extra read.

The check needs the same read and the same reporting that the opening step already has. I do not want a second copy of it in `OperationImplementation`, because two copies would soon disagree about which states count as running. The read therefore becomes its own method, `ReadRunningProject`, which both steps await. It returns true only for `Online`. In every other case it has already called `Complete(false)`, so its caller only has to return.

I let the method return a `bool` and store what it learns in `CurrentProject` and a private `_otherUserIsMonitoring` field. Returning the state object would also work, but both steps need the values afterwards, and `CurrentProject` is already where the project is kept for bindings. The field replaces the local string `devicesProgrammingInformation`, which only ever held the warning text or nothing. A flag is easier to compare between the two reads than a localized sentence.

Because the read overwrites these members, `OperationImplementation` has to copy the old values before it awaits. `confirmedProject` and `confirmedWithOtherUser` hold what the prompt said, and the comparison runs against the refreshed members. If the prompt is shown again, the members already match the new text. A second confirmation is then judged against the second prompt and not against the first one, so a single change asks the user only once more.

I compare the project with `StringComparison.Ordinal`. If the controller reported the same path with different letter case, the worst result would be one unnecessary question, whereas a loose comparison could let a different project through. A project without a path is stored as null, as the comment beside that assignment says, and `string.Equals` treats two nulls as equal. A controller that is `Online` without a project path both times therefore still goes on to the stop.

The warning check runs in one direction only. If a second user has connected since the prompt, the user should know before confirming. If the other user has left, the confirmation was given under a stricter description than the present one, so there is no reason to ask again. The condition is therefore that `_otherUserIsMonitoring` is true now and was false in the prompt.

An alternative is to show an informational message when the project has changed and then close with `Complete(false)`. That would need a new localized text and would make the user open the window again only to see the same prompt with a different name. Building the prompt again uses the existing resource strings and keeps the user in place. For that reason the prompt code also becomes a method, `AskForConfirmation`, which sets `Message`, marks `UserHasMadeChange` and re-evaluates the command.

Returning from `OperationImplementation` without calling `Complete` is new for this class. The present code calls `Complete` explicitly when the stop succeeds, so the base class probably does not close the window on its own when the method returns. That still has to be checked, together with whether the command becomes enabled again once the base class has finished its own handling. `AskForConfirmation` does what this class can do about it by raising `RaiseCanExecuteChanged` again.

`ReadRunningProject` creates its own operation from `OperationsInProgressIndicator`, so the busy state also covers the read that follows a confirmation. On opening, this nests inside the operation that surrounds `BaseInitialization`, which keeps the busy state continuous. The name suggests that the indicator counts several operations, so nesting is probably fine, but I want to confirm it. The opening prompt is still built after both operations are disposed.

One outcome changes visibly when somebody else has already stopped the project. Today the request is sent anyway and, if it reports no error, the window completes as successful. With the new check the user gets the message for a controller that is not `Online`, and the window closes with `Complete(false)`. That matches what happens when the window is opened on such a controller. A short race remains between the second read and `PutState`, which I cannot close from here, but it shrinks from the whole time the prompt is open to the gap between two calls. The class is built by a factory from a device, a type, options and a controller factory and has its own window. Since all new members are private, neither should need to change.

Tests should use a fake state service that returns a chosen sequence of reads. Two identical `Online` reads must lead to exactly one `PutState`. A changed project must lead to none, with the new name in `Message`, and a second confirmation must then send one. A newly connected user must behave the same way and add the warning, while a user who has left must not cause another question. A second read that fails or reports a state other than `Online` must complete as unsuccessful without any `PutState`.

@@ -52,7 +52,6 @@
         /// </summary>
         private async void OnPrimaryOperation() {
             Message = Properties.Resources.DiscoveringDevices;
-            var devicesProgrammingInformation = string.Empty;
             using (OperationsInProgressIndicator.CreateOperation()) {
                 await BaseInitialization();
                 // A cancellation requested during base initialization ends the operation as
@@ -62,6 +61,28 @@
                     return;
                 }
 
+                if (!await ReadRunningProject().ConfigureAwait(true)) {
+                    return;
+                }
+            }
+
+            // Called after the operation indicator is disposed, so the confirmation prompt is
+            // shown once the busy state has ended.
+            AskForConfirmation();
+        }
+
+        // Whether the most recent read found another user monitoring the controller.
+        private bool _otherUserIsMonitoring;
+
+        /// <summary>
+        /// Reads which project the controller is running and whether another user is monitoring
+        /// it. When there is no running project to stop, or the state cannot be read, the
+        /// operation is completed as unsuccessful before this method returns.
+        /// </summary>
+        /// <returns>true if the controller is running a project, false if the operation has
+        /// already been completed and the caller only has to return</returns>
+        private async Task<bool> ReadRunningProject() {
+            using (OperationsInProgressIndicator.CreateOperation()) {
                 Message = Properties.Resources.ReadingDeviceInformation;
                 // Task.WhenAll over a single task yields a one-element array, which is why every
                 // later check reads the first element.
@@ -93,15 +114,13 @@
                         Complete(false);
                     }
 
-                    return;
+                    return false;
                 }
 
                 // Reached only when the first state is non-null and error-free, so the repeated
                 // FirstOrDefault calls below cannot return null.
                 var state = states.FirstOrDefault().Device.CurrentState;
-                if (states.FirstOrDefault().OtherWebHmiUserConnected) {
-                    devicesProgrammingInformation = Properties.Resources.WarningAnotherUserIsMonitoring;
-                }
+                _otherUserIsMonitoring = states.FirstOrDefault().OtherWebHmiUserConnected;
 
                 // An empty project path is stored as null so the confirmation text and bindings
                 // see no project rather than a blank name.
@@ -116,9 +135,9 @@
                             Heading = Heading,
                         }).ConfigureAwait(true);
                         Complete(false);
-                        return;
+                        return false;
                     case Sdk.DeviceModel.State.Online:
-                        break;
+                        return true;
                     default:
                         await Broadcast(new Common.InformationalMessageViewModel() {
                             Message = string.Format(
@@ -126,30 +145,52 @@
                             Heading = Heading,
                         }).ConfigureAwait(true);
                         Complete(false);
-                        return;
+                        return false;
                 }
             }
-
-            // Built after the operation indicator is disposed, so the confirmation prompt is shown
-            // once the busy state has ended.
+        }
+
+        /// <summary>
+        /// Shows what a confirmation would stop, based on the most recent read of the controller,
+        /// and enables the command with which the user confirms it.
+        /// </summary>
+        private void AskForConfirmation() {
             Message = string.Format(
                 Properties.Resources.StopTheRunningProjectMessage,
                 CurrentProject,
                 Device.HostName);
             // The warning about another monitoring user is appended on its own line only when one
             // was detected.
-            if (!string.IsNullOrEmpty(devicesProgrammingInformation)) {
-                Message = Message + Environment.NewLine + devicesProgrammingInformation;
+            if (_otherUserIsMonitoring) {
+                Message = Message + Environment.NewLine + Properties.Resources.WarningAnotherUserIsMonitoring;
             }
 
             // Marking a change and re-evaluating the command is what lets the user confirm the
-            // stop; every early return above leaves the command in its prior state.
+            // stop; without a running project this method is not called and the command keeps its
+            // prior state.
             UserHasMadeChange = true;
             PrimaryOperationCommand.RaiseCanExecuteChanged();
         }
 
         /// <inheritdoc />
         protected override async Task OperationImplementation(INetworkService service) {
+            // The prompt may have been open for a while, so what the user agreed to is kept here
+            // and compared with what the controller is doing now. The read below overwrites both
+            // values.
+            var confirmedProject = CurrentProject;
+            var confirmedWithOtherUser = _otherUserIsMonitoring;
+            if (!await ReadRunningProject().ConfigureAwait(true)) {
+                return;
+            }
+
+            // A different project, or a monitoring user the prompt did not mention, needs a new
+            // confirmation. A monitoring user who has left since does not.
+            if (!string.Equals(confirmedProject, CurrentProject, StringComparison.Ordinal)
+                || (_otherUserIsMonitoring && !confirmedWithOtherUser)) {
+                AskForConfirmation();
+                return;
+            }
+
             Message = Properties.Resources.SettingTheMode;
             // Requests the switch to ConfiguringForRun, which stops the running project.
             var states = await Task.WhenAll(
